While refreshing the gashapon lists, each item's kind is range-checked twice and its list position is worked out four times, so the two copies could drift apart. Decide once per item whether its kind has a list, keeping the resulting lists exactly as today.

For every gashapon item, RefreshData converts Kind to an EGashaponKind and then handles the reveal list and the mario list as two independent blocks. Each block carries its own test that iGEK lies strictly between None and Total, and each spells out (byte)iGEK - 1 once for the count and once for the Add. The range rule is a fact about the item, not about either list, yet it sits inside both conditions and hides the one real difference: the reveal list also requires the Show flag.

I want the kind settled at the top of the loop body. An item whose kind is out of range goes into neither list, so a single continue covers both blocks, and the position can then be computed once as a local. I consider a helper that adds to a list under a cap, but each block would still need the range check before it could index its array, so that leaves the larger repetition in place. Since iGEK is only needed per item, it can also be declared where it is assigned instead of ahead of the loop.

The guard has to come before the index is used, because None or Total must never reach the arrays. An item of kind None fails both conditions today and is added nowhere; with the guard it is skipped immediately, with the same outcome. Taking a kind of value 3 that lies inside the range, both blocks index slot 2 today, and the shared local is also 2. If that item is flagged Show and five are already in the reveal list, it is still left out there and still enters the mario list while that holds fewer than 36.

Enumeration order, both caps and the final assignment of m_IsServerControl stay as they are. Existing tests already compare the HeroBox reveal IDs in order and its mario count with MARIO_MAX. A useful addition would be an item of kind None or Total, checking that it lands in no list and that items after it are still collected.

@@ -70,28 +70,29 @@
 		for (int i = 0; i < m_MarioID.Length; i++) {
 			m_MarioID[i].Clear();
 		}
-        EGashaponKind iGEK;
 		// The caps keep the first items met in the dictionary's enumeration order; e.g. a sixth
 		// Show item of one kind is left out of the reveal list but still enters the second list
 		// while that list has fewer than 36 entries.
 		foreach (GashaponItemDataType rGashaponData in Singleton<Data>.Inst.m_GashaponItemData.Values)
 		{
-            iGEK = (EGashaponKind)rGashaponData.Kind;
+            EGashaponKind iGEK = (EGashaponKind)rGashaponData.Kind;
+            if (iGEK <= EGashaponKind.None || iGEK >= EGashaponKind.Total)
+            {
+                continue;
+            }
+            int iIndex = (byte)iGEK - 1;
 			//暱稱
-            if (rGashaponData.Reveal == (byte)EGashaponReveal.Show && iGEK > EGashaponKind.None && iGEK < EGashaponKind.Total)
+            if (rGashaponData.Reveal == (byte)EGashaponReveal.Show)
 			{
-				if (m_RevealID[(byte)iGEK - 1].Count < REVEAL_MAX)
+				if (m_RevealID[iIndex].Count < REVEAL_MAX)
 				{
-					m_RevealID[(byte)iGEK - 1].Add(rGashaponData.ItemID);
+					m_RevealID[iIndex].Add(rGashaponData.ItemID);
 				}
 			}
             //跑馬
-            if (iGEK > EGashaponKind.None && iGEK < EGashaponKind.Total)
+            if (m_MarioID[iIndex].Count < MARIO_MAX)
             {
-                if (m_MarioID[(byte)iGEK - 1].Count < MARIO_MAX)
-                {
-                    m_MarioID[(byte)iGEK - 1].Add(rGashaponData.ItemID);
-                }
+                m_MarioID[iIndex].Add(rGashaponData.ItemID);
             }
 		}
         m_IsServerControl = iServerControl;
